The CSV parser for game term entries repeats its "which column does this character go into" logic in two places: once for commas inside quotes and once for ordinary characters. If a column is ever added or moved, both copies have to be changed in step, and missing one would quietly send quoted commas to the wrong field. The fields are also built by adding to a string one character at a time. The column routing should live in one place and the field building should be simpler, without changing any parsed entry, id or order.

The parser walks the text one character at a time. It skips the header lines first, then switches on each character. An unquoted comma moves `columnIndex` forward. A double quote toggles `escapedToken`. A newline emits a `ParsedGameTermEntriesData` with the current id and resets the fields. A carriage return is ignored. Every other character is appended to the tag or the description, depending on `columnIndex`.

The awkward part is that the append logic appears twice. The `','` case has an `else` branch that holds a full inner `switch (columnIndex)` with `COLUMN_INDEX_TAG` and `COLUMN_INDEX_DESC` arms. The `default` case holds the same inner switch. They only agree because the two copies are identical. The comment on the column constants says that moving a column means updating the constants, but any new column would need an arm in both inner switches, and nothing connects the two.

I want a single place that decides where a character goes for a given column. The cleanest form is a small private static helper that takes the column index, the character and the two field accumulators, and appends to the right one. Both the quoted-comma branch and the `default` branch then call it. The rule that characters in a third or later column are dropped also moves into that helper and its doc comment. The comment above `default` still holds, because the helper has no arm for those columns.

The code itself suggests a tempting shortcut: `goto default;` from the comma case when `escapedToken` is set. C# allows it and it would remove the duplication without a helper. I find it harder to read than a named call, though, and it ties the comma handling to wherever `default` happens to sit. A helper keeps each case readable on its own.

The helper needs to change the fields. With `string` fields it would have to take them by `ref`, which is clumsy for a routing function. Switching `entryTag` and `entryDesc` to `StringBuilder` fixes that naturally: the helper receives the builders and calls `Append`. It also removes the per-character string concatenation, which builds a new string for every character of every field. The newline case then passes `entryTag.ToString()` and `entryDesc.ToString()` to the `ParsedGameTermEntriesData` constructor and clears both builders, instead of resetting them to `string.Empty`. The constructor still receives plain strings with identical contents, so callers see no difference. That needs `using System.Text;` beside the existing `System.Collections.Generic` import.

The behaviour to keep intact takes some care. The newline case does not reset `escapedToken`, so a stray unbalanced quote carries into the next line. That is odd, but it is today's behaviour and this is a refactor, so it stays. A blank line still emits an entry with empty fields and uses up an id. The builders are empty after `Clear()`, so `ToString()` returns an empty string, exactly as `string.Empty` did. The header skip loop never touches the fields, so dropping the header text entirely is unchanged. The appended trailing `"\n"` for data that lacks one still makes sure the last line is emitted.

Take the input `Tag,Desc\nfoo,"a, b"\n`. Today the header line is consumed by the skip loop. Then `f`, `o`, `o` go through `default` into the tag. The unquoted comma bumps `columnIndex` to 1. The quote sets `escapedToken`. `a` goes to the description through `default`. The comma inside quotes goes to the description through the `','` case's own copy of the switch. The space and `b` go through `default`, the closing quote clears `escapedToken`, and the newline emits id 0 with tag `foo` and description `a, b`. With the change, the same characters reach the same builders, but both the quoted comma and the ordinary characters arrive through the one helper. The result is again id 0, `foo`, `a, b`.

A second case is `H\nx,y,z\n`. After the header, `x` lands in the tag. The first comma moves to column 1 and `y` lands in the description. The second comma moves to column 2, where `z` matches neither arm and is dropped. The entry is id 0, tag `x`, description `y`, both before and after, because the helper has exactly the same two arms as the old inner switches. An empty input `""` becomes `"\n"`, the header skip eats that newline, and the result is an empty list in both versions.

Nothing outside this class should need to change. The public method keeps its name, signature and return type. As far as I know, the only caller is the data manager, which passes the asset text and stores the list, and it gets the same entries. `ParsedGameTermEntriesData` is still built from strings and ids as before. The helper is private, so it adds nothing to the public surface.

Tests should pin down the cases the duplication put at risk. A quoted comma in the tag column must stay in the tag. A quoted comma in the description column must stay in the description. A quoted comma in a third column must be dropped. Beyond that, the tests should check that a blank line still uses an id, that a `\r\n` line ending gives the same fields as `\n`, and that input without a trailing newline still yields its last entry. Comparing whole lists of id, tag and description for a small fixture is enough to show the refactor changes no output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Turns CSV text into tag and description pairs, with ids assigned in line order from 0. Unlike
@@ -20,8 +21,8 @@
         if (!data.EndsWith("\n")) data += "\n";
         var entriesData = new List<ParsedGameTermEntriesData>();
 
-        var entryTag = string.Empty;
-        var entryDesc = string.Empty;
+        var entryTag = new StringBuilder();
+        var entryDesc = new StringBuilder();
         int columnIndex = 0;
 
         int linesToSkip = NUMBER_OF_LINES_TO_IGNORE;
@@ -53,16 +54,7 @@
                     }
                     else
                     {
-                        // don't forget to append
-                        switch (columnIndex)
-                        {
-                            case COLUMN_INDEX_TAG:
-                                entryTag += charArray[i];
-                                break;
-                            case COLUMN_INDEX_DESC:
-                                entryDesc += charArray[i];
-                                break;
-                        }
+                        AppendToColumn(columnIndex, charArray[i], entryTag, entryDesc);
                     }
                     break;
 
@@ -74,9 +66,9 @@
                 // with empty fields and uses up an id.
                 case '\n': // '\n'
                     columnIndex = 0;
-                    entriesData.Add(new ParsedGameTermEntriesData(entryID, entryTag, entryDesc));
-                    entryTag = string.Empty;
-                    entryDesc = string.Empty;
+                    entriesData.Add(new ParsedGameTermEntriesData(entryID, entryTag.ToString(), entryDesc.ToString()));
+                    entryTag.Clear();
+                    entryDesc.Clear();
                     entryID++;
                     break;
 
@@ -85,19 +77,28 @@
 
                 // Characters in a third or later column are dropped.
                 default:
-                    switch (columnIndex)
-                    {
-                        case COLUMN_INDEX_TAG:
-                            entryTag += charArray[i];
-                            break;
-                        case COLUMN_INDEX_DESC:
-                            entryDesc += charArray[i];
-                            break;
-                    }
+                    AppendToColumn(columnIndex, charArray[i], entryTag, entryDesc);
                     break;
             }
         }
 
         return entriesData;
     }
+
+    /// <summary>
+    /// Appends a character to the field of the given column. Characters in a third or later
+    /// column are dropped.
+    /// </summary>
+    private static void AppendToColumn(int columnIndex, char character, StringBuilder entryTag, StringBuilder entryDesc)
+    {
+        switch (columnIndex)
+        {
+            case COLUMN_INDEX_TAG:
+                entryTag.Append(character);
+                break;
+            case COLUMN_INDEX_DESC:
+                entryDesc.Append(character);
+                break;
+        }
+    }
 }
